The entry chooser always lists entries in the order they have in the project, and its column headings do nothing when clicked. In a large project that makes it slow to find an entry when you know its name or wording but not its position. Let the user click a column heading to order the list by that column, and click the same heading again to reverse it. The dialog must still open in project order, and the sequence column must order by number. Forms that read the chosen rows after OK must still receive them in project order, however the list was sorted.

The list view is set up with `ColumnHeaderStyle.Nonclickable`, so a click on a heading raises nothing, and the only mouse handler that `EntryChoose_Load` attaches is the one for a double-click. The rows therefore stay in whatever order they were filled, which is the project order. Someone who remembers only that an entry's text begins with a certain word has to scroll until it turns up.

The framework already has what is needed: a clickable header, the `ColumnClick` event and `ListViewItemSorter`. I prefer that to refilling the list in a different order. A refill would lose the current selection and would have to repeat the choice of starting row, whereas a sorter moves the existing items and leaves them selected. The initial fill probably relies on there being no sorter when it works out which row to preselect, so I install one only on a click. The dialog then opens exactly as it does today.

`ListViewItemSorter` can also hold the state. The click handler reads the current sorter, and if it is for the same column and ascending, the new one is descending; in every other case the new one is ascending. No extra field on the form has to be kept in step. After sorting, a selected row may have moved far out of view, so the handler scrolls the first selected one back into sight. With nothing selected it skips that step.

The comparison needs care in two places. The sequence column holds numbers as text, and a text comparison would put "10" before "9". Each row's Tag carries the entry's position as an int, and callers already cast it that way, so for that column I compare Tags. The other columns compare their text without regard to case. When two rows have equal text, which will be common in the definition column if many entries leave it blank, the position decides, and it does so ascending in both directions. That keeps equal rows in a predictable order. Blank definitions come first on an ascending sort, and a second click brings the filled ones to the top.

The less obvious consequence is for the callers. `listViewEntryChoose` is internal, and other forms walk `SelectedItems` by index after the dialog closes, some of them over several rows. That collection follows the displayed order, so a list sorted by name would hand entries over in name order, and a result built from them could come out differently just because of how the user had been browsing. I therefore put the rows back in ascending sequence order immediately before `DialogResult.OK` is set. When no heading was clicked the sorter is null and that step does nothing.

Take three entries: Region at position 1, Age at 2 and Gender at 3. Today a click on the name heading leaves Region, Age, Gender. With the change it gives Age, Gender, Region, and a second click gives Region, Gender, Age. If the user selects Age and Region in the ascending view and presses OK, the sequence sort runs first, so `SelectedItems[0]` is Region and `SelectedItems[1]` is Age, the same as without sorting. For the sequence column, positions 9 and 10 compare as integers, so 9 stays ahead of 10 when ascending.

I considered leaving the sorted order in place and having each caller sort by Tag, but that spreads one dialog's concern over many forms and is easy to forget in the next one. Restoring the order on a successful close keeps it in one place. Cancelling needs no such step, since a cancelled choice should not be read.

Tests should pin down that the list opens unsorted, that one click sorts ascending and the next on the same heading descending, and that moving to another heading starts ascending again. They should also check that the sequence column orders 9 before 10, that rows with equal text keep their position order in both directions, and above all that a multiple selection made in a sorted list is returned in project order after OK.

@@ -164,7 +164,7 @@
             this.columnHeaderSANSequence,
             this.columnHeaderSANText,
             this.columnHeaderSANDefinition});
-      this.listViewEntryChoose.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.listViewEntryChoose.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
       this.helpProviderCompanion.SetHelpKeyword(this.listViewEntryChoose, resources.GetString("listViewEntryChoose.HelpKeyword"));
       this.helpProviderCompanion.SetHelpNavigator(this.listViewEntryChoose, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("listViewEntryChoose.HelpNavigator"))));
       this.listViewEntryChoose.HideSelection = false;
@@ -269,6 +269,8 @@
 
       // A double-click takes the same path as OK, so it gets the same checks in CloseIfOK.
       this.listViewEntryChoose.DoubleClick+=new EventHandler(this.listViewSelectAnEntry_DoubleClick);
+      // A click on a column heading sorts the rows by that column.
+      this.listViewEntryChoose.ColumnClick+=new ColumnClickEventHandler(this.listViewSelectAnEntry_ColumnClick);
       
       SelectAnEntryShow();
     }
@@ -346,6 +348,10 @@
 
       }
 
+      // Callers read SelectedItems by index, so project order is put back if the user sorted.
+      if (this.listViewEntryChoose.ListViewItemSorter!=null) {
+        this.listViewEntryChoose.ListViewItemSorter=new EntryRowSorter(EntryRowSorter.ColumnSequence, false);
+      }
       this.DialogResult=DialogResult.OK;
       Close();
     }
@@ -354,6 +360,47 @@
     /// </summary>
     private void listViewSelectAnEntry_SelectedIndexChanged(object sender, System.EventArgs e) {
       ShowWhichSelected();
+    }
+    /// <summary>
+    /// Sort by the clicked column; a second click on the same column reverses the order
+    /// </summary>
+    private void listViewSelectAnEntry_ColumnClick(object sender, ColumnClickEventArgs e) {
+      EntryRowSorter ersOld=this.listViewEntryChoose.ListViewItemSorter as EntryRowSorter;
+      bool bDescending=ersOld!=null && ersOld.Column==e.Column && !ersOld.Descending;
+      // Setting the sorter sorts the rows at once.
+      this.listViewEntryChoose.ListViewItemSorter=new EntryRowSorter(e.Column, bDescending);
+      if (this.listViewEntryChoose.SelectedItems.Count>0) {
+        this.listViewEntryChoose.SelectedItems[0].EnsureVisible();
+      }
+    }
+    /// <summary>
+    /// Compares two rows by one column; equal rows stay in project order
+    /// </summary>
+    private class EntryRowSorter : System.Collections.IComparer {
+      // Index of the column that shows the position in the project
+      internal const int ColumnSequence=1;
+      internal readonly int Column;
+      internal readonly bool Descending;
+
+      internal EntryRowSorter(int iColumn, bool bDescending) {
+        this.Column=iColumn;
+        this.Descending=bDescending;
+      }
+
+      public int Compare(object x, object y) {
+        ListViewItem lviX=(ListViewItem)x;
+        ListViewItem lviY=(ListViewItem)y;
+        // The Tag holds the position as a number, so 9 comes before 10.
+        int iSequence=((int)lviX.Tag).CompareTo((int)lviY.Tag);
+        int iResult=iSequence;
+        if (this.Column!=ColumnSequence) {
+          iResult=String.Compare(lviX.SubItems[this.Column].Text, lviY.SubItems[this.Column].Text, true);
+        }
+        if (iResult==0) {
+          return iSequence;
+        }
+        return this.Descending ? -iResult : iResult;
+      }
     }
     /// <summary>
     /// Show entries
